When the backend refuses the end of a game against the computer, the error pop-up opens but the table comes back to life behind it. The hand cards can be dragged again, and the knock, gin, sort and pass buttons work again, even though the game is already marked as completed and no move can follow. The deck and the top pile card are not locked either.

After a refused game end, the table should stay fully locked: hand, deck, pile and buttons. A card the player is dragging should go back to the hand. The only way on should be the pop-up.

GameEndError runs when the backend answers a game end against the computer by saying it already holds that game as completed. Today it logs the error and calls NoMoreWaitServer(true). It then stops both countdowns, sets gameState to -1, marks packet103 as completed and plays the pop-up. The call to NoMoreWaitServer is there to end the wait that began while the end was being sent. That method does more than clear BEKLE, though. It unconditionally makes the knock, gin and sort buttons interactable and enables the pass button. With unlockCards true, it also turns the BoxCollider2D back on for every hand card tagged OnHand that is not notTouchable.

So the error path actively reopens the table at the one moment nothing may be played. The state is -1 and the game is flagged completed, yet the player can pick up hand cards and press knock or gin.

The pop-up does not shield the cards. It is a UI object, while the hand cards are world-space objects with 2D colliders. A UI panel over them probably does not stop a click from reaching those colliders. A knock pressed now would most likely send another end request for a game the backend has already refused. At best nothing sensible happens; at worst the same error comes back.

The deck and the top card of the pile are a gap as well. The error path never touches deckCollider or the pile's top collider. Whatever state the wait before it left them in, they stay in, so nothing guarantees the deck cannot be clicked behind the pop-up.

One example makes the difference concrete. The player knocks with ten cards in hand, and the backend refuses. Under the present lines, after GameEndError all four buttons respond again, and all ten hand colliders whose card is OnHand and touchable are enabled. gameState is -1. Under the new lines, the buttons are off, every hand collider is off, deckCollider is off, and the last card in discards has its collider off. BEKLE is false and gameState is -1, as before.

The code already has the exact lock I need, in WaitServer. It disables the knock, gin and sort buttons and the pass button. It turns off every hand card's collider, the deck collider, and the collider of the top discard if there is one. WaitServer additionally calls CheckHoldingCard so a dragged card goes back, and it records oldState and sets BEKLE. Those last two belong only to a real wait, not to a finished game.

I therefore pull the locking half out into a small private helper, LockTable. WaitServer calls it, and GameEndError calls it. That way a refused end cannot drift from what a wait locks. The hand part of that lock is the same loop LockCards already has, so the helper calls LockCards rather than repeating the loop a third time. LockCards itself stays as it is, because the resume path calls it on its own.

I considered a few lighter changes first. Calling NoMoreWaitServer(false) instead of true would keep the hand shut, but it would still switch every button back on. That is half of the problem. Dropping the NoMoreWaitServer call altogether would leave BEKLE set for a game that is over, and it would still not lock anything.

Another option is to have NoMoreWaitServer check gameState before unlocking. That would change a method that Listener also calls with false after the server plays a turn for the player. Its contract, ending a wait and making the buttons work, is right for those callers. The fault lies in GameEndError choosing it, not in NoMoreWaitServer itself.

So GameEndError now clears BEKLE itself and calls CheckHoldingCard. The backend's answer can arrive while the player is dragging a card, especially when the computer was the knocker, and that card should return to its slot rather than stay in the hand. Then it calls LockTable, before the timers stop and the state moves to -1. The order relative to the countdown stops does not matter, since everything runs synchronously within one call.

WaitServer keeps its outcome. Because the helper holds the button lines, the buttons are now switched off after CheckHoldingCard and after BEKLE is set, rather than before. All of that happens in the same call on the same frame, so nothing can observe the difference. The same hand, deck and pile colliders end up disabled, and oldState and UltimateController's oldState are still recorded from the current state.

The discard guard moves into the helper unchanged. If discards is empty, no pile collider is touched, so a refused end with an empty pile cannot index out of range. An empty hand simply makes the LockCards loop run zero times.

One edge remains. A card that is still flying to its slot when the error arrives might turn its own collider back on when it lands, if its move was started with the network flag. That is probably rare at the end of a game, and it is handled by the move itself rather than here.

I also update the comment on GameEndError. It should say that the table stays locked behind the pop-up, instead of only mentioning the wait and the timers. The comment on NoMoreWaitServer stays true: it still ends the waits that WaitServer or WaitNoServerGame begin, it just is no longer what the error path uses.

A test should drive GameEndError from a state where the hand is unlocked, the buttons are interactable and the deck is enabled. It should then assert that knock, gin and sort are not interactable, that pass is disabled, that every hand collider is off, that deckCollider is off, and that the top discard's collider is off. It should also check that BEKLE is false, gameState is -1 and packet103.gameCompleted is true. A second case should cover an empty discards list, and a third should confirm that WaitServer still locks the same set of objects and records oldState.

@@ -146,6 +146,23 @@
     {
         for (int i = 0; i < UltimateController.Instance.myCards.Count; i++)
             UltimateController.Instance.myCards[i].GetComponent<BoxCollider2D>().enabled = false;
+    }
+
+    /// <summary>
+    /// Locks the table against the player: the knock, gin, sort and pass buttons, the hand, the
+    /// deck and the top card of the pile. WaitServer locks it for its wait; a game the backend
+    /// refused to end keeps it locked.
+    /// </summary>
+    void LockTable()
+    {
+        knockButton.GetComponent<Button>().interactable = false;
+        ginButton.GetComponent<Button>().interactable = false;
+        sortButton.GetComponent<Button>().interactable = false;
+        passButton.GetComponent<Button>().enabled = false;
+        LockCards();
+        deckCollider.enabled = false;
+        if (UltimateController.Instance.discards.Count != 0)
+            UltimateController.Instance.discards[UltimateController.Instance.discards.Count - 1].GetComponent<BoxCollider2D>().enabled = false;
     }
 
     /// <summary>
@@ -410,12 +427,15 @@
 
     /// <summary>
     /// The backend refused the end of a game it already holds as completed. The wait and the
-    /// turn timers stop and the pop-up offers the way back; knockerPeerId says whose knock it was.
+    /// turn timers stop, the table stays locked since no move can follow (a dragged card goes
+    /// back), and the pop-up offers the way back; knockerPeerId says whose knock it was.
     /// </summary>
     void GameEndError(int knockerPeerId)
     {
         Debug.LogError("ns game end error - knocker: " + knockerPeerId + " - me: " + UltimateController.Instance.singlePlayerClass.player.peerId);
-        NoMoreWaitServer(true);
+        UltimateController.Instance.BEKLE = false;
+        CheckHoldingCard();
+        LockTable();
         UltimateController.Instance.StopNoServerGameCountDown();
         UltimateController.Instance.StopNoServerGameCountDownenemy();
         UltimateController.Instance.gameState = -1;
@@ -501,21 +521,13 @@
     {
         Debug.Log("wait server");
         HandleUserReportLogs(true);
-        knockButton.GetComponent<Button>().interactable = false;
-        ginButton.GetComponent<Button>().interactable = false;
-        sortButton.GetComponent<Button>().interactable = false;
-        passButton.GetComponent<Button>().enabled = false;
         CheckHoldingCard();
 
         oldState = UltimateController.Instance.gameState;
         UltimateController.Instance.oldState = UltimateController.Instance.gameState;
         UltimateController.Instance.BEKLE = true;
 
-        for (int i = 0; i < UltimateController.Instance.myCards.Count; i++)
-            UltimateController.Instance.myCards[i].GetComponent<BoxCollider2D>().enabled = false;
-        deckCollider.enabled = false;
-        if (UltimateController.Instance.discards.Count != 0)
-            UltimateController.Instance.discards[UltimateController.Instance.discards.Count - 1].GetComponent<BoxCollider2D>().enabled = false;
+        LockTable();
     }
 
     /// <summary>
